The axe giant's swing is fixed at three one-unit rays side by side, and the distance at which it stops walking and starts swinging is a hard-coded one unit in two separate places. Variants such as a longer-reaching or narrower-sweeping giant cannot be set up without copying the class. Also, an entity wide enough to cross two or three of the rays takes the axe damage once per ray, so one swing can deal double or triple damage.

The giant's reach and sweep width should be adjustable per giant. It should close to that reach before swinging, and each entity should take at most one hit per swing. Default behaviour otherwise stays as today.

Today the giant's notion of "close enough to hit" is spread across three spots, all with the literal 1. Attack measures the real distance to the player and stalls back to SPOTTED when it is over 1f, otherwise it swings. Spotted compares the giant's position with the truncated target tile against 1f to decide between planning a new path and switching to ATTACK. GiantAttack then casts its rays with length 1f. The swing's width is just as fixed: one offset vector perpendicular to the facing direction, and three hand-written RaycastAll calls at the centre, plus the offset and minus the offset.

I want two knobs that other code can set: how far the axe reaches, and how many lanes it sweeps on each side of the centre. The only place that creates this component does so with AddComponent on the giant, and that is where a variant would tune it. Unity runs Awake during AddComponent, so a value assigned in Awake would already be in place when the caller gets the component back, and the caller could still overwrite it. Still, I would rather give the new fields initializers, the way forging already has one, and leave Awake alone. That keeps the inherited fields that Awake sets separate from this class's own settings. It also means a giant placed in the editor shows the defaults in the inspector, which is why the fields are public rather than private.

The defaults have to reproduce today's geometry. That means swingReach = 1f and swingSideLanes = 1: one lane on each side of the centre gives the same three rays, one unit apart, one unit long. For a bad reach I add a small private Reach property that falls back to one unit when swingReach is zero or negative. A zero reach would make Attack stall back to SPOTTED at any distance above zero, and Spotted would keep finding the player farther than zero away, so the giant would never swing. The fallback avoids that trap instead of silently breaking the giant. Negative side-lane counts are treated as zero with Mathf.Max, which leaves only the centre lane.

Reach has to apply in every place the literal 1 means "attack range". If only the ray length changed, a giant with a two-unit axe would still walk to within one unit before swinging and waste its reach. If only the trigger distance changed, it would stop two units away and swing at empty air. So Attack compares distanceTo with Reach in both branches, Spotted compares playerDist with Reach, and GiantAttack casts each ray Reach long.

Attack's two branches are written as "> 1f" and "<= 1f". I keep that shape with Reach in place of 1f rather than reducing the second branch to an else. That keeps the code close to what it is now, and the two conditions still cover every distance between them.

One thing I keep as it is: Spotted measures against the target tile built from int casts, while Attack measures against the player's real position. Today that mismatch already exists at one unit. Take a giant at (3, 0) and a player at (3.7, -2.4). The target becomes (3, -2) and playerDist is 2. With the default reach, 2 is over 1, so Spotted plans a new path. With swingReach set to 2, Spotted hands over to ATTACK. Attack then measures the real distance, about 2.5, finds it over 2, and stalls back to SPOTTED. This back-and-forth can happen with the current one-unit range too, near tile boundaries. Reconciling the two measurements changes how the chase behaves, not the new option, so I leave it for separate work.

The width knob needs the three fixed raycasts replaced by a loop over lanes. I keep the perpendicular offset exactly as it is computed now and multiply it by the lane index. The loop counter i runs from 0 to 2 * sideLanes and maps to lanes 0, +1, -1, +2, -2 and so on. That keeps today's order of centre first, then plus offset, then minus offset. It matters because mySelf.Attack can have side effects on the target, such as death, so the order of hits should not change for the default giant. Each lane keeps the same filter as today: the first hit carrying an Entity that is not the giant itself.

The other half of the swing problem is the repeated hit. The current comment in GiantAttack says outright that an entity crossed by more than one ray is attacked once per ray. With three lanes, a broad target in front of the giant can take -20 two or three times from one swing. Once the sweep can widen, the problem grows with it: a five-lane swing could hit a large body five times. So the lanes now collect distinct Entity components into a List<Entity>, skipping any already in it, and mySelf.Attack is called once per collected entity in lane order. System.Collections.Generic is already imported, so no new using is needed. The list stays tiny, so a linear Contains is fine.

Here is what the default giant does before and after. Say it faces right, with the player directly ahead and a large entity whose collider spans the lanes at y + 1 and y - 1. Today the centre ray hits the player and both side rays hit the large entity: the player takes -20 and the large entity takes -40. Under the new lines the player takes -20 and the large entity takes -20 once. That damage change is deliberate and belongs in the task. Apart from it, a default giant swings at the same distance, over the same three lanes, in the same order.

I also fix the comments that this makes false. The file header describes the swing as whatever lies one unit ahead, switching to attack once within one unit, and Attack falling back when the player has moved away. The Spotted comment talks about one unit from the target. The GiantAttack comments describe a three-by-one strip and the per-ray repeat hits. All of these are rewritten to speak of the reach and the lanes and to state the once-per-swing rule. The new fields get summary comments in the same style as inTransition, with the fallback rules spelled out.

Nothing that callers see changes apart from the damage fix. The public members are new, so the existing AddComponent line still compiles and gets a giant with today's range and width. isAttacking is still set at the top of GiantAttack, and the facing check that picks the offset axis is untouched.

A test should pin down several things. The default swing casts three rays one unit long, centre first. An entity crossed by two lanes loses 20 health, not 40. With swingSideLanes set to 0, only the centre ray is cast. With swingReach set to 2, a player standing 1.5 units away is attacked rather than chased. A swingReach of 0 or -1 behaves like 1, and a negative swingSideLanes behaves like 0. It would also help to check that an entity first reached through the minus-offset lane is attacked after one reached through the plus-offset lane, which confirms the hit order is preserved.

@@ -1,9 +1,10 @@
 /*
  * Axe giant behaviour: it stands forging until the player comes within vision range, then chases
- * to the player's tile and swings at whatever lies one unit ahead. State changes go through Stall,
- * which holds inTransition for one second, so Idle and Attack do nothing until the pending change
- * lands. Spotted walks a path toward the player and switches to attack once within one unit, and
- * Attack falls back to spotted when the player has moved away.
+ * to the player's tile and swings at whatever lies within its reach ahead (one unit by default)
+ * across a strip of lanes, hitting each entity at most once per swing. State changes go through
+ * Stall, which holds inTransition for one second, so Idle and Attack do nothing until the pending
+ * change lands. Spotted walks a path toward the player and switches to attack once within reach,
+ * and Attack falls back to spotted when the player has moved out of reach.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
     /// </summary>
     private bool inTransition;
     private bool forging = true;
+    /// <summary>
+    /// How far ahead the axe reaches. The giant also closes to this distance before it swings and
+    /// gives chase again once the player is farther away. Values of zero or less fall back to one
+    /// unit.
+    /// </summary>
+    public float swingReach = 1f;
+    /// <summary>
+    /// Number of lanes, one unit apart, swept on each side of the centre lane. The default of one
+    /// gives a strip three lanes wide; zero swings straight ahead only. Negative values count as zero.
+    /// </summary>
+    public int swingSideLanes = 1;
+
+    private float Reach
+    {
+        get { return swingReach > 0f ? swingReach : 1f; }
+    }
+
     private void Awake()
     {
         // Passed as the amount to the target's ChangeHealth, so it is a negative change.
@@ -53,11 +71,11 @@
         if (!inTransition && !isCoroutineRunning)
         {
             float distanceTo = Vector3.Distance(player.transform.position, transform.position);
-            if (distanceTo > 1f)
+            if (distanceTo > Reach)
             {
                 StartCoroutine(Stall(State.SPOTTED));
             }
-            else if (distanceTo <= 1f)
+            else if (distanceTo <= Reach)
             {
                 DirectionCheck(player.transform.position);
                 StartCoroutine(AttackDelay(attackDelay));
@@ -75,13 +93,13 @@
         target = new Vector3((int)player.transform.position.x, (int)player.transform.position.y, (int)player.transform.position.z);
         float playerDist = Vector2.Distance(transform.position, target);
         gameObject.GetComponent<FireGiant_Axe1>().PlayWalkingSound();
-        // With no path left the giant is at the end of its walk: farther than one unit from the
+        // With no path left the giant is at the end of its walk: farther than its reach from the
         // target it plans a new path, otherwise it attacks.
         if (myPath.Count == 0)
         {
             isMoving = false;
 
-            if (playerDist > 1f)
+            if (playerDist > Reach)
             {
                 StartCoroutine(TrackToPosition(false));
             }
@@ -115,8 +133,8 @@
     {
         isAttacking = true;
         Vector3 offset = Vector3.zero;
-        // The offset is perpendicular to the facing direction, so the three rays form a strip
-        // three units wide and one unit long in front of the giant.
+        // The offset is one lane step perpendicular to the facing direction, so the rays form a
+        // strip of 2 * swingSideLanes + 1 lanes, each Reach long, in front of the giant.
         if (facingDirection == Vector2.up || facingDirection == Vector2.down)
         {
             offset = new Vector3(1, 0, 0);
@@ -125,26 +143,29 @@
         {
             offset = new Vector3(0, 1, 0);
         }
-        // Each cast keeps the first hit that carries an Entity and is not the giant itself; an
-        // entity crossed by more than one ray is attacked once for each ray.
-        RaycastHit2D attackTarget = Physics2D.RaycastAll(transform.position, facingDirection, 1f)
-            .Where(x => x.transform.gameObject.GetComponent<Entity>() && x.transform != transform).FirstOrDefault();
-        RaycastHit2D attackTarget1 = Physics2D.RaycastAll(transform.position + offset, facingDirection, 1f)
-            .Where(x => x.transform.gameObject.GetComponent<Entity>() && x.transform != transform).FirstOrDefault();
-        RaycastHit2D attackTarget2 = Physics2D.RaycastAll(transform.position - offset, facingDirection, 1f)
-            .Where(x => x.transform.gameObject.GetComponent<Entity>() && x.transform != transform).FirstOrDefault();
+        // Lanes are cast centre first, then +1, -1, +2, -2 and so on. Each cast keeps the first hit
+        // that carries an Entity and is not the giant itself; an entity crossed by more than one
+        // lane is collected once, so a swing attacks it only once.
+        int sideLanes = Mathf.Max(0, swingSideLanes);
+        List<Entity> struck = new List<Entity>();
+        for (int i = 0; i <= 2 * sideLanes; i++)
+        {
+            int lane = i == 0 ? 0 : (i % 2 == 1 ? (i + 1) / 2 : -(i / 2));
+            RaycastHit2D laneTarget = Physics2D.RaycastAll(transform.position + offset * lane, facingDirection, Reach)
+                .Where(x => x.transform.gameObject.GetComponent<Entity>() && x.transform != transform).FirstOrDefault();
+            if (laneTarget.transform != null)
+            {
+                Entity entity = laneTarget.transform.gameObject.GetComponent<Entity>();
+                if (!struck.Contains(entity))
+                {
+                    struck.Add(entity);
+                }
+            }
+        }
 
-        if (attackTarget.transform != null)
+        foreach (Entity entity in struck)
         {
-            mySelf.Attack(attackTarget.transform.gameObject.GetComponent<Entity>(), attackDamage);
-        }
-        if (attackTarget1.transform != null)
-        {
-            mySelf.Attack(attackTarget1.transform.gameObject.GetComponent<Entity>(), attackDamage);
-        }
-        if (attackTarget2.transform != null)
-        {
-            mySelf.Attack(attackTarget2.transform.gameObject.GetComponent<Entity>(), attackDamage);
+            mySelf.Attack(entity, attackDamage);
         }
     }
 }
